The task tree can say which tasks are available right now, but nothing about a task that is still locked. A quest screen that wants to show "finish these first" has to read the rules itself and repeat the logic about completion, ids missing from the task database and the first task that gates everything.

Let callers ask, for a single task id, whether current progress unlocks it, and if not, which tasks still have to be completed. If several rules lead to it, report the one with the fewest tasks left. The existing list of available tasks must stay as it is.

The tree holds rules, each pairing a list of task ids with a list of ids unlocked once all of the first list is fully completed. The only question it answers about progress is NextTasks, which goes from the rules to the available tasks. Nothing goes the other way, from one task to the state of the rules that lead to it.

The frustrating part is that NextTasks already touches the answer and throws it away. For each rule it sets allCompleted to true, looks up each id, and on the first task that is not fully completed it sets allCompleted to false and breaks. At that moment it knows exactly which task is in the way, but only a bool survives the loop.

Take the rules {A} to {B, C} and {B, C} to {D}, with A and B done and C not. Today the second rule looks up B, passes it, looks up C, and ends with allCompleted false. D is simply absent from the result. A caller who wants to explain that D waits for C has to walk the rules again, and the rule list is a private field. With the new query, asking about D gives false for unlocked and a list holding just C.

I want one definition of what blocks a rule, shared by the old property and the new questions. So the inner loop becomes a helper, GetOpenTasks, which walks a rule's ids in order and yields each task that exists and is not fully completed. A rule is satisfied when that sequence is empty. If I wrote a second loop next to the first, the two could drift apart, most likely over ids absent from the task database, which the present loop deliberately skips. The helper keeps that skip and the comment explaining it.

I make the helper an iterator rather than something that returns a finished list. NextTasks only needs to know whether there is any open task, and Any stops at the first one, just as the present break does. So NextTasks looks up the same ids in the same order as before, and does not start asking the task database about later ids in a rule that is already known to be blocked. The query that reports missing tasks needs them all, so it materialises the sequence with ToList.

The first task needs separate care. The first id of the first rule gates everything until it is fully completed, whatever the other rules say. A query that looked only at the rules naming D would be wrong early in the game: with a rule that has nothing open, it would call D unlocked while the gate still holds it back. IsUnlocked therefore checks the gate before it looks at any rule, and the first task itself counts as unlocked from the start, because it is the one thing a new player can do.

That gate is now read in three methods, so I give it two small private properties, FirstTaskId and FirstTask. The warning that sits above the lookup in NextTasks today, about needing at least one rule and an id that exists, moves to them. NextTasks still assigns the result to firstTask and tests FullCompleted on it, so an empty rule list or an unknown first id throws there as it does now. The new queries fail in the same way on an empty rule list, which I prefer to inventing an answer from a tree that has no rules.

For missing tasks the gate has to appear in the answer too. With A unfinished along with B and C, asking about D should give A, B, C: the rule itself names only B and C, but finishing those would not be enough. So when the first task is unfinished and the rule does not list it, I put it at the front. When the rule does list it, as {A} to {B, C} does, GetOpenTasks already yields A, and asking about B gives just A, not A twice. I compare by id through the rule's own list, so this does not depend on whether the database returns the same object for each lookup.

Several rules may unlock the same task, and any one of them is enough, because NextTasks evaluates each rule on its own. Merging their open tasks would overstate the work. Suppose A is done, D is unlocked by {B, C} and also by {E}, and none of B, C or E is finished. The merged list would be three tasks, while E alone does the job. I report the shortest list, here E, and on a tie the earlier rule stays, because a later one replaces it only when it is strictly shorter. The gate is added before the lengths are compared, so the count is the real number of tasks left for that route.

The comparison can use an empty missingTasks as its sign that no rule has been considered yet. This is safe because the method returns early when the task is unlocked. Past that point every rule that names the task has something open: either the gate is done and the rule is unsatisfied, or the gate is unfinished and appears in the list one way or the other.

An empty list has two meanings, and I would rather document that than hide it. It comes back for a task that is already unlocked, and also for an id that no rule unlocks, since there is nothing a player could finish to reach it. IsUnlocked separates the two: true in the first case, false in the second. Returning null for the second would force a check on every caller for what is really a gap in the data. A task that is already completed but whose rule is satisfied still counts as unlocked, so unlocked means reachable, not waiting to be done.

I keep the report to direct requirements. In a chain where A is done, B leads to C and C leads to D, asking about D with B and C unfinished gives C, not both. Following the chain further would raise the question of which alternative rule to take at each step and of loops in the data, and a screen can ask again about C if it wants more depth. The doc comment says this, so nobody reads the list as the full path.

I also considered building an index from unlocked id to rules when the data is read. I decide against it because the home story tests replace the taskTrees field directly, and an index built at load time would then describe the old rules. Filtering the list on each call always reflects what the field holds, and the rule list is probably short enough for that not to matter. Existing callers such as the quest play button read only NextTasks and need no change.

Tests should pin down the D example with only C open, the gate case giving A, B, C, the gate not being repeated for B, the shorter of two rules winning, and the unknown id that is neither unlocked nor given missing tasks. The most valuable check is agreement: for a task that is not fully completed, IsUnlocked should be true exactly when NextTasks contains it, both before and after the first task is done. The present NextTasks cases should hold without any adjustment.

@@ -1,9 +1,10 @@
 /*
  * Loads unlock rules from the JsonData/TaskTree resource: each rule lists task ids whose full
  * completion unlocks a second list of task ids. NextTasks reads these rules against the current
- * completion state in DB_Task to work out which tasks are available. The first task of the first
- * rule gates everything until it is fully completed. The first instance survives scene loads, and
- * later copies destroy their GameObject.
+ * completion state in DB_Task to work out which tasks are available. IsUnlocked and GetMissingTasks
+ * answer for a single task whether it is unlocked and what still has to be completed first. The
+ * first task of the first rule gates everything until it is fully completed. The first instance
+ * survives scene loads, and later copies destroy their GameObject.
  */
 #region
 
@@ -29,9 +30,7 @@
         {
             List<D_Task> nextAvailableTasks = new List<D_Task>();
 
-            // Needs at least one rule, and its first id must exist in the task database, or this
-            // throws.
-            D_Task firstTask = TaskDb.GetTask(taskTrees[0].taskIds[0]);
+            D_Task firstTask = FirstTask;
 
 
             if (!firstTask.FullCompleted)
@@ -43,21 +42,7 @@
             // Looks for the sub-tasks that have to be unlocked.
             foreach (D_TaskTree item in taskTrees)
             {
-                bool allCompleted = true;
-                foreach (string taskId in item.taskIds)
-                {
-                    D_Task task = TaskDb.GetTask(taskId);
-
-                    // Ids missing from the task database are skipped, so they never block a rule.
-                    if (task != null)
-                    {
-                        if (!task.FullCompleted)
-                        {
-                            allCompleted = false;
-                            break;
-                        }
-                    }
-                }
+                bool allCompleted = !GetOpenTasks(item).Any();
 
                 if (allCompleted)
                 {
@@ -80,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Id of the task that gates everything else. Needs at least one rule, or this throws.
+    /// </summary>
+    private string FirstTaskId
+    {
+        get { return taskTrees[0].taskIds[0]; }
+    }
+
+    /// <summary>
+    /// The gating task. Its id must exist in the task database, or this is null and reading its
+    /// completion state throws.
+    /// </summary>
+    private D_Task FirstTask
+    {
+        get { return TaskDb.GetTask(FirstTaskId); }
+    }
+
     private DB_Task taskDb;
 
     /// <summary>
@@ -124,6 +126,24 @@
     #endregion
 
     #region Database Management
+
+    /// <summary>
+    /// Yields the rule's tasks that are not fully completed yet, in rule order. The rule is
+    /// satisfied when there are none. The gate of the first task is not considered here.
+    /// </summary>
+    private IEnumerable<D_Task> GetOpenTasks(D_TaskTree rule)
+    {
+        foreach (string taskId in rule.taskIds)
+        {
+            D_Task task = TaskDb.GetTask(taskId);
+
+            // Ids missing from the task database are skipped, so they never block a rule.
+            if (task != null && !task.FullCompleted)
+            {
+                yield return task;
+            }
+        }
+    }
 
     private void ReadJsonData()
     {
@@ -207,6 +227,55 @@
 
     #region Instance Function
 
+    /// <summary>
+    /// True when the current progress unlocks the task, whether or not it is completed already.
+    /// The first task is unlocked from the start. A task that no rule unlocks never is.
+    /// </summary>
+    public bool IsUnlocked(string taskId)
+    {
+        if (taskId == FirstTaskId) return true;
+        if (!FirstTask.FullCompleted) return false;
+
+        return GetRulesUnlocking(taskId).Any(rule => !GetOpenTasks(rule).Any());
+    }
+
+    /// <summary>
+    /// Returns the tasks that still have to be fully completed before the task is unlocked. Only
+    /// direct requirements are listed, plus the first task while it is unfinished. With several
+    /// rules for the task, the one with the fewest tasks left is used. The list is empty when the
+    /// task is unlocked, and also when no rule unlocks it; IsUnlocked tells the two apart.
+    /// </summary>
+    public List<D_Task> GetMissingTasks(string taskId)
+    {
+        List<D_Task> missingTasks = new List<D_Task>();
+        if (IsUnlocked(taskId)) return missingTasks;
+
+        D_Task firstTask = FirstTask;
+        foreach (D_TaskTree rule in GetRulesUnlocking(taskId))
+        {
+            List<D_Task> openTasks = GetOpenTasks(rule).ToList();
+
+            // The first task blocks every rule, including those that do not list it.
+            if (!firstTask.FullCompleted && !rule.taskIds.Contains(FirstTaskId))
+            {
+                openTasks.Insert(0, firstTask);
+            }
+
+            // openTasks is never empty here, so an empty list means no rule was looked at yet.
+            if (missingTasks.Count == 0 || openTasks.Count < missingTasks.Count)
+            {
+                missingTasks = openTasks;
+            }
+        }
+
+        return missingTasks;
+    }
+
+    private IEnumerable<D_TaskTree> GetRulesUnlocking(string taskId)
+    {
+        return taskTrees.Where(rule => rule.unlockedTaskIds.Contains(taskId));
+    }
+
     #endregion
 
     #region Coroutines
